When a cat decides to sleep it curls up exactly where it happens to be standing, so it can doze off in a doorway or the middle of a room even if there is a basket or rug nearby. Whoever lays out a house should be able to mark favourite sleeping places for a cat. A sleepy cat should walk to a nearby marked place it can get to and curl up there, still noticing the player on the way. If none is suitable, or none is marked, it should sleep on the spot as it does today.

The need shows in the decision step. When the random roll falls under `nguLiem`, the cat calls `VaoNgu(dem)` at once and returns. Nothing between the decision and the curl animation asks where the cat is, so the place it sleeps is simply wherever its last activity ended. For sitting or grooming that looks natural, but sleep is the one activity where a player expects a cat to have a preference.

I want the sleeping places to be set per cat in the inspector, next to the other tuning values. An array of transforms suits that, since a designer can drag in a basket, a rug or an empty marker object. An empty array has to mean the present behaviour, because every cat already placed will come up with no spots assigned. I also want a limit on how far a cat bothers to walk for a nap, so one spot at the far end of a large area does not pull it across the house each time.

The simplest alternative is to set the position to the chosen spot inside `VaoNgu`, but that would teleport the cat in view of the player. Another is to reuse the strolling state and remember that sleep comes afterwards. That needs a flag which every exit from strolling would have to clear, and a forgotten one would send the cat to sleep after an ordinary walk. A separate state, `VeChoNgu`, is clearer: it walks like a stroll but always ends in `VaoNgu`. The decision line then calls a small method that either starts that walk or goes straight to sleep.

The walk has three ways to end: arrival, the `hen` timer running out, or `Ket` reporting that the cat is stuck. In all three the cat is still sleepy, so it curls up wherever it has got to instead of rolling a new activity. The state asks `LaDem()` again at that moment, so the length of the sleep fits the hour when it really starts. Resetting `ketTimer` on the way out follows what the fleeing state just above already does.

The player has to keep mattering during the walk. The new state calls `XemNguoiChoi()` first and returns if the cat reacted, so a startled or curious cat drops the trip and its new state takes over. I do not resume the trip afterwards; the next decision can choose sleep again, which is enough for an animal that is meant to be fickle.

Choosing the spot needs more care than picking the closest transform. `KepVung` limits points to the roaming area, and if I simply clamped a spot outside it, the cat would walk to the edge of the area and sleep against an arbitrary boundary. So I compare the clamped point with the marked one and skip the spot when they differ by more than `arriveDistance`. Before clamping I give the point the cat's own z, so a marker placed at another depth for sorting is not judged to be out of reach. The straight path is tested with `BiChan`, because movement here is a straight walk with local avoidance at most, and a spot behind a wall is a poor target. A marker buried inside an obstacle collider will therefore probably be refused, and the tooltip says so.

Take a cat at (0, 0) with spots at (3, 4) and (0, 2), both inside the area with clear paths. At present a sleep roll makes it curl up at (0, 0). With the new lines the first spot is 5 units away, within the default range of 6, and becomes the candidate; the second is 2 units away and replaces it. The cat heads for (0, 2), and at a `walkSpeed` of 1.3 its timer is 2 / 1.3 + 3, about 4.5 seconds, so it has time to spare for stepping around something.

With a single spot at (5, 5) the distance is about 7.07, beyond the range, so no candidate is found and the cat sleeps at (0, 0), the same as now. A cat already within `arriveDistance` of its chosen spot also goes straight to `VaoNgu`, without a pointless step or a flash of the walking animation. The path test is skipped at that distance too, since there is no path worth testing. Destroyed or unassigned entries in the array are passed over.

One limit I accept is that two cats sharing a spot can end up lying on top of each other. Preventing that would need the cats to know about one another, which is a larger matter, and giving each cat its own list avoids it already.

A test should pin down that an empty list still leads directly to sleep, that the nearest eligible spot wins whatever the array order, and that spots out of range, outside the area or behind an obstacle are ignored. It should also check that a walk whose timer expires ends in sleep, not in sitting.

@@ -55,6 +55,13 @@
     [Tooltip("Phản ứng xong thì kệ người chơi ít nhất chừng này giây.")]
     public float reactionCooldown = 15f;
 
+    [Header("Chỗ ngủ")]
+    [Tooltip("Các chỗ mèo thích ngủ (ổ, thảm...), đừng đặt đè lên vật cản. Để trống thì ngủ ngay tại chỗ.")]
+    public Transform[] sleepSpots;
+
+    [Tooltip("Chỗ ngủ xa hơn chừng này thì lười đi, ngủ luôn tại chỗ.")]
+    public float sleepSpotRange = 6f;
+
     [Header("Thời gian mỗi việc (giây)")]
     public float minSitTime = 4f;
     public float maxSitTime = 10f;
@@ -80,7 +87,7 @@
     const string SNEAK_L = "Cat_Sneak_Left";
 
     // Việc mèo đang làm.
-    enum Viec { Ngoi, LiemLong, DiDao, NamDai, Ngu, RonRen, BoChay }
+    enum Viec { Ngoi, LiemLong, DiDao, NamDai, Ngu, RonRen, BoChay, VeChoNgu }
     Viec viec = Viec.Ngoi;
 
     Vector3 homePos;
@@ -166,6 +173,15 @@
                 if (Toi(dich) || hen <= 0f || Ket) { ketTimer = 0f; VaoNgoi(); }
                 break;
 
+            case Viec.VeChoNgu:
+                if (XemNguoiChoi()) return;
+                DiToi(dich, walkSpeed);
+                ChonAnimDi();
+                hen -= dt;
+                // Tới nơi thì ngủ; kẹt hay đi lâu quá thì buồn ngủ đâu ngủ đó.
+                if (Toi(dich) || hen <= 0f || Ket) { ketTimer = 0f; VaoNgu(LaDem()); }
+                break;
+
             case Viec.RonRen:
                 TickRonRen(dt);
                 break;
@@ -183,7 +199,7 @@
         float liemLong = 0.18f;
         float diDao = Mathf.Lerp(0.45f, 0.15f, laziness);
 
-        if (r < nguLiem) { VaoNgu(dem); return; }
+        if (r < nguLiem) { TimChoNgu(dem); return; }
         if (r < nguLiem + namDai) { VaoNamDai(); return; }
         if (r < nguLiem + namDai + liemLong) { VaoLiemLong(); return; }
         if (r < nguLiem + namDai + liemLong + diDao) { VaoDiDao(); return; }
@@ -253,6 +269,48 @@
         // Cuộn tròn một nhịp rồi mới sang anim ngủ.
         choCuonTron = 0.5f;
         Choi(CURL);
+    }
+
+    /// <summary>Buồn ngủ: có chỗ ngủ hợp ý thì đi về đó trước, không thì ngủ ngay tại chỗ.</summary>
+    void TimChoNgu(bool dem)
+    {
+        Vector3 cho;
+        if (!ChonChoNgu(out cho) || Toi(cho)) { VaoNgu(dem); return; }
+
+        viec = Viec.VeChoNgu;
+        dich = cho;
+        // Đủ giờ đi thẳng tới nơi, cộng dư ra để còn lách vật cản.
+        hen = Vector2.Distance(cho, transform.position) / Mathf.Max(walkSpeed, 0.1f) + 3f;
+    }
+
+    /// <summary>Chỗ ngủ GẦN NHẤT trong tầm, nằm trong vùng đi lại và không bị vật cản chắn đường.</summary>
+    bool ChonChoNgu(out Vector3 cho)
+    {
+        cho = transform.position;
+        if (sleepSpots == null) return false;
+
+        bool thay = false;
+        float ganNhat = sleepSpotRange;
+        foreach (Transform t in sleepSpots)
+        {
+            if (t == null) continue;
+
+            // Kẹp vào vùng mà bị lệch đi thì chỗ đó nằm ngoài, bỏ.
+            Vector3 goc = t.position;
+            goc.z = transform.position.z;
+            Vector3 ung = KepVung(goc);
+            if (Vector2.Distance(ung, goc) > arriveDistance) continue;
+
+            Vector2 di = (Vector2)(ung - transform.position);
+            float xa = di.magnitude;
+            if (xa > ganNhat) continue;
+            if (xa > arriveDistance && BiChan(transform.position, di.normalized, xa)) continue;
+
+            ganNhat = xa;
+            cho = ung;
+            thay = true;
+        }
+        return thay;
     }
 
     void VaoDiDao()
